`UnionTable` hands out its stored member only through `GetUnion`, which takes any struct type the caller names and never compares it with the stored type byte. A caller who picks the wrong struct gets a view over another table's data instead of an empty result. `UnpackTo` also repeats the pairing of tag and struct in every case and reads each present member twice.

Code in this assembly should be able to ask for each of the nine member kinds directly and get null when another kind is stored. `GetUnion` and the results of unpacking must stay as they are.

The read side of `UnionTable` has two pieces that belong together but are not connected. `GetUnionType` returns the stored tag, or `Slotted.Code0` when the type byte is absent. `GetUnion` looks up vtable entry 6 and, when that entry is not zero, calls `ReadStruct` for whatever `TTable` the caller names. Nothing relates the chosen type to the tag, and the comment in `GetUnion` says so: the caller must pick the matching type, since nothing checks it.

That makes a simple mistake hard to notice. Every candidate type satisfies the constraint `struct, IBufferTable`, so the compiler accepts any of them. At run time the result has `HasValue` set to true whenever the offset field is present, whatever the tag says. The caller then holds a struct whose field reads are applied to a table of a different layout, and the resulting values are simply wrong.

The only place in this struct that states which tag goes with which struct is the switch in `UnpackTo`. It pairs `Slotted.Code1` with `SerializedValue`, `Slotted.Code2` with `IntTable`, and so on up to `Slotted.Code9` with `RecordAccessor`. A caller who wants the member without converting it to the object form has to copy that knowledge into their own code. So the pairing should be available as something that can be called, and `UnpackTo` should use the same source.

`UnpackTo` has a smaller awkwardness of the same origin. Each case calls `GetUnion` once to test `HasValue` and again to take `Value`, and it names the struct type both times. `GetUnionType` is also called twice, once for `SetKind` and once for the switch. None of this gives a wrong result, but it is repeated work, and a future change to one case has to alter two type arguments consistently.

I add one accessor per member kind, named after the struct it returns, for example `GetUnionAsIntTable`. Each one goes through a single private generic helper, `GetUnionAs`, which compares `GetUnionType` with the expected tag and returns null when they differ. When they match, the helper returns whatever `GetUnion` returns. The accessor names then carry the pairing, and a caller has neither a tag nor a type argument to get wrong.

I considered exposing only the generic helper, with the expected tag as a parameter. That would be less code, but it only moves the problem: a caller could still ask for `OptionalMessage` together with `Slotted.Code2`, and the check would pass. Keeping the helper private and fixing both arguments inside each accessor removes that possibility outside this struct.

I also considered putting the check inside `GetUnion` itself, by mapping `typeof(TTable)` to a tag. That changes what an existing public method returns. Code that today reads a member through some other struct would start to receive null, and a type outside the nine would need a rule of its own. `GetUnion` therefore keeps its unchecked behaviour, and its comment points to the checked accessors.

The accessors are `internal` rather than `public`. A public method cannot return a type that is less accessible than itself, and whether all nine member structs are public still has to be checked. Internal accessors compile in either case and serve the code in this assembly, which is probably where these tables are read. They can be made public later without breaking anyone.

Take a table whose type byte is 2 and whose offset field is present, and assume `Slotted.Code2` has the value 2. Today `GetUnion<OptionalMessage>()` returns a struct with `HasValue` true, although the stored member is an `IntTable`. With the new accessors, `GetUnionAsOptionalMessage()` compares `Code2` with `Code3` and returns null, while `GetUnionAsIntTable()` finds equal tags and returns the member. `GetUnion<OptionalMessage>()` still behaves exactly as before.

Unpacking the same table gives the same object form with fewer reads. At present the `Code2` case calls `GetUnion<IntTable>()` twice, so entry 6 is looked up twice and `ReadStruct` runs twice before `UnPack` is called. Afterwards `GetUnionAsIntTable()` runs once, and `?.` calls `UnPack` on its result. The tag is still read twice, once into the local variable `type` and once in the helper. That is one small byte read, and I accept it so that the accessors remain safe on their own.

Now take a tag of `Code1` with no offset field. The present code gets `HasValue` false and passes null to `SetPayload`. In the new code the tags match, `GetUnion` returns an empty nullable, and the `?.` expression yields null, so `SetPayload` again receives null. From an accessor's result alone, a caller cannot tell a missing member from a different kind, but `GetUnionType` still answers that question.

For `Code0` or a tag outside the nine, the switch matches no case, so the new `TaggedValue` gets its kind and `SetPayload` is not called, exactly as today. I keep the order as well: the holder receives the new `TaggedValue` first, then the kind, then the payload. If a conversion throws, the holder is therefore left in the same state as now. There is no accessor for `Code0`, because that tag has no member struct to return.

The writing side needs no change, since the stored layout stays the same. `RuntimeSession` calls `UnionTable.PackUnionTable(builder, holder2)`, and that call is unaffected. The comments do need attention: the header should mention the accessors, and the comment in the `Code1` case should say that the accessor does the pairing. The main risk in the rewritten switch is a case that calls the wrong accessor, because the tag check would then turn the payload into a silent null.

Tests should therefore cover all nine kinds. For each one, a table holding that kind should give a value from its own accessor and null from the other eight, and unpacking it should give a non-null payload of the expected form. Further cases should pin down a matching tag without a member, which gives null from the accessor and a null payload, and an absent type byte, for which every accessor returns null. One more test should confirm that `GetUnion` still returns a value for a mismatched type, because that behaviour is kept on purpose.

@@ -2,8 +2,10 @@
  * Reads and writes a FlatBuffers-style table holding one union: field 0 is a Slotted type byte,
  * and field 1 is the offset of the chosen member table. PackUnionTable and Create start a
  * two-field table, add the offset and then the type, and end the table. GetRootAs and Assign store
- * the position and buffer that GetUnionType and GetUnion read through vtable slots. UnpackTo turns
- * the stored member into a TaggedValue inside an ObjectHolder.
+ * the position and buffer that GetUnionType and GetUnion read through vtable slots. GetUnion does
+ * not compare the requested struct with the type byte. The typed accessors, one for each member
+ * kind, do so and return null when another kind is stored. UnpackTo uses them to turn the stored
+ * member into a TaggedValue inside an ObjectHolder.
  */
 namespace com.teldevel.cps.Runtime;
 public struct UnionTable
@@ -84,37 +86,39 @@
        // Replaces any value the holder had. The kind is set even for Code0 or unlisted tags, whose
        // payload stays as the new TaggedValue's default.
        holder.SetValue(new TaggedValue());
-       holder.GetValue().SetKind(GetUnionType());
-       switch (GetUnionType())
+       Slotted type = GetUnionType();
+       holder.GetValue().SetKind(type);
+       switch (type)
        {
        case Slotted.Code1:
-           // Each case reads the member as the struct type matching the tag before converting it.
-           // An absent offset field yields a null payload.
-           holder.GetValue().SetPayload(GetUnion<SerializedValue>().HasValue ? GetUnion<SerializedValue>().Value.CreatePayload() : null);
+           // Each case must call the accessor that belongs to its tag, because any other accessor
+           // returns null here. The member is read once and then converted. An absent offset field
+           // yields a null payload.
+           holder.GetValue().SetPayload(GetUnionAsSerializedValue()?.CreatePayload());
            break;
        case Slotted.Code2:
-           holder.GetValue().SetPayload(GetUnion<IntTable>().HasValue ? GetUnion<IntTable>().Value.UnPack() : null);
+           holder.GetValue().SetPayload(GetUnionAsIntTable()?.UnPack());
            break;
        case Slotted.Code3:
-           holder.GetValue().SetPayload(GetUnion<OptionalMessage>().HasValue ? GetUnion<OptionalMessage>().Value.ToMessageData() : null);
+           holder.GetValue().SetPayload(GetUnionAsOptionalMessage()?.ToMessageData());
            break;
        case Slotted.Code4:
-           holder.GetValue().SetPayload(GetUnion<FlatTable>().HasValue ? GetUnion<FlatTable>().Value.Unpack() : null);
+           holder.GetValue().SetPayload(GetUnionAsFlatTable()?.Unpack());
            break;
        case Slotted.Code5:
-           holder.GetValue().SetPayload(GetUnion<ByteItemRecord>().HasValue ? GetUnion<ByteItemRecord>().Value.ToData() : null);
+           holder.GetValue().SetPayload(GetUnionAsByteItemRecord()?.ToData());
            break;
        case Slotted.Code6:
-           holder.GetValue().SetPayload(GetUnion<RootTable>().HasValue ? GetUnion<RootTable>().Value.CreateValueHolder() : null);
+           holder.GetValue().SetPayload(GetUnionAsRootTable()?.CreateValueHolder());
            break;
        case Slotted.Code7:
-           holder.GetValue().SetPayload(GetUnion<UnionVariantSeven>().HasValue ? GetUnion<UnionVariantSeven>().Value.ToValue() : null);
+           holder.GetValue().SetPayload(GetUnionAsUnionVariantSeven()?.ToValue());
            break;
        case Slotted.Code8:
-           holder.GetValue().SetPayload(GetUnion<TaggedRecord>().HasValue ? GetUnion<TaggedRecord>().Value.CreateSink() : null);
+           holder.GetValue().SetPayload(GetUnionAsTaggedRecord()?.CreateSink());
            break;
        case Slotted.Code9:
-           holder.GetValue().SetPayload(GetUnion<RecordAccessor>().HasValue ? GetUnion<RecordAccessor>().Value.ToObject() : null);
+           holder.GetValue().SetPayload(GetUnionAsRecordAccessor()?.ToObject());
            break;
        }
    }
@@ -128,12 +132,52 @@
        return offset != 0 ? (Slotted)bufferTable.GetBuffer().GetByte(offset + bufferTable.GetPosition()) : Slotted.Code0;
    }
 
+   // The typed accessors below return null when the type byte names another kind, and also when
+   // the type byte matches but no member offset was written. GetUnionType tells the two apart.
+   // Code0 has no accessor because it has no member struct.
+
+   /// <summary>The member stored under Code1, or null.</summary>
+   internal System.Nullable<SerializedValue> GetUnionAsSerializedValue()
+       => GetUnionAs<SerializedValue>(Slotted.Code1);
+
+   /// <summary>The member stored under Code2, or null.</summary>
+   internal System.Nullable<IntTable> GetUnionAsIntTable()
+       => GetUnionAs<IntTable>(Slotted.Code2);
+
+   /// <summary>The member stored under Code3, or null.</summary>
+   internal System.Nullable<OptionalMessage> GetUnionAsOptionalMessage()
+       => GetUnionAs<OptionalMessage>(Slotted.Code3);
+
+   /// <summary>The member stored under Code4, or null.</summary>
+   internal System.Nullable<FlatTable> GetUnionAsFlatTable()
+       => GetUnionAs<FlatTable>(Slotted.Code4);
+
+   /// <summary>The member stored under Code5, or null.</summary>
+   internal System.Nullable<ByteItemRecord> GetUnionAsByteItemRecord()
+       => GetUnionAs<ByteItemRecord>(Slotted.Code5);
+
+   /// <summary>The member stored under Code6, or null.</summary>
+   internal System.Nullable<RootTable> GetUnionAsRootTable()
+       => GetUnionAs<RootTable>(Slotted.Code6);
+
+   /// <summary>The member stored under Code7, or null.</summary>
+   internal System.Nullable<UnionVariantSeven> GetUnionAsUnionVariantSeven()
+       => GetUnionAs<UnionVariantSeven>(Slotted.Code7);
+
+   /// <summary>The member stored under Code8, or null.</summary>
+   internal System.Nullable<TaggedRecord> GetUnionAsTaggedRecord()
+       => GetUnionAs<TaggedRecord>(Slotted.Code8);
+
+   /// <summary>The member stored under Code9, or null.</summary>
+   internal System.Nullable<RecordAccessor> GetUnionAsRecordAccessor()
+       => GetUnionAs<RecordAccessor>(Slotted.Code9);
+
    public static void AddOffset(FlatBufferBuilder builder, int offset) { builder.AddOffset(1, offset, 0); }
    public System.Nullable<TTable> GetUnion<TTable>() where TTable : struct, IBufferTable
    {
        // Vtable entry 6 belongs to field 1, and ReadStruct receives the absolute location of the
        // stored offset. The caller must pick a TTable that matches GetUnionType, since nothing
-       // here checks it.
+       // here checks it. The typed accessors, such as GetUnionAsIntTable, make that check.
        int offset = bufferTable.GetVTableOffset(6);
        return offset != 0 ? new System.Nullable<TTable>(bufferTable.ReadStruct<TTable>(offset + bufferTable.GetPosition())) : new System.Nullable<TTable>();
    }
@@ -143,6 +187,17 @@
    /// Must be set through Initialize before any read; a default UnionTable has no buffer to read.
    /// </summary>
    private BufferTable3 bufferTable;
+
+   /// <summary>
+   /// Reads the member as TTable only when the stored type byte equals expectedType, and returns
+   /// null otherwise. It stays private so that only the typed accessors pair a tag with a struct.
+   /// </summary>
+   private System.Nullable<TTable> GetUnionAs<TTable>(Slotted expectedType) where TTable : struct, IBufferTable
+   {
+       if (GetUnionType() != expectedType) return null;
+       // GetUnion still returns null here when the offset field is absent.
+       return GetUnion<TTable>();
+   }
 
    public UnionTable Assign(int position, ByteBuffer2 buffer)
    {
